The proxy password box in the Add New VNC Client dialog is always masked, and there is no way to see what was typed. Unlike every other text field, the password is returned untrimmed, so a stray leading or trailing space becomes part of it. A user cannot spot that space, or a typo, before confirming. Add an opt-in way to show the password in plain text while the proxy fields are in use. Choosing direct connection must hide it again, so no readable password is left in a disabled field.

The dialog collects proxy credentials in a group box. The password field, txtProxyPwd, is set up with PasswordChar = '*' and UseSystemPasswordChar = true, so whatever is typed shows only as bullets. The ProxyPassword property returns txtProxyPwd.Text as it stands. Its own doc comment says that, unlike the other text properties, the password is not trimmed and leading and trailing spaces are kept. The program relies on that: a password of " pass word " is expected to come back exactly as " pass word ", spaces included.

That pairing is the weakness. The only field whose whitespace counts is also the only field the user cannot read. If someone types " pass word " by accident while meaning "pass word", the box shows eleven identical mask characters. Nothing on screen says that two of them are spaces. OnClosing does not help: it checks only ClientAddress and, for a proxy mode, ProxyAddress, and it says nothing about user name or password. The mistake shows up only later, as a failed proxy login, and the dialog gives no clue why.

The usual answer is a "Show password" check box beside the field, and that fits here. Trimming the password would quietly break the rule the doc comment states and change what callers receive. A confirmation field would double the typing and still hide the spaces. A reveal toggle changes only how the text is displayed; ProxyPassword returns the same string whether the box is ticked or not.

There is one trap in the masking setup. The text box has both PasswordChar = '*' and UseSystemPasswordChar = true. UseSystemPasswordChar wins while it is true. If I only flipped it to false, the field would fall back to PasswordChar and show asterisks instead of bullets, still unreadable. So the handler, chkShowPwd_CheckedChanged, sets both properties from a single "show" flag. When the box is ticked, PasswordChar becomes '\0' and UseSystemPasswordChar becomes false, which gives plain text. When it is cleared, PasswordChar goes back to '*' and UseSystemPasswordChar back to true, which matches the designer values exactly. Unticking therefore returns the field to the state it had when the dialog opened.

The check box belongs inside gbProxy, not on the form. UpdateUI enables or disables every control in gbProxy.Controls except lbConMode and cbConMode. Placed in the group, the new control is disabled in direct mode and enabled in the SOCKS and HTTP modes with no extra rule. That is right, because the password field is disabled in exactly those cases, and a live toggle for a dead field would be confusing.

Disabling the toggle is not quite enough. Suppose the user picks SOCKS version 5, types a password, ticks the box, then goes back to Direct connection. The field is disabled but would still show the password in plain text. So UpdateUI clears chkShowPwd.Checked whenever the proxy fields are disabled. Setting Checked to false raises CheckedChanged, which runs the handler and restores the mask. No second code path for masking is needed. I do not do the reverse: switching back to a proxy mode leaves the box unticked, so showing the password always takes a deliberate click.

The order during construction also matters. The constructor calls InitializeComponent, then sets cbConMode.SelectedIndex = 0, which fires cbConMode_SelectedIndexChanged and through it UpdateUI, and then calls UpdateUI once more. The check box is created and wired inside InitializeComponent, so it exists by the time UpdateUI first runs. Its Checked is already false, so setting it to false again raises no event. The starting state is the same as today: direct mode, proxy fields disabled, password masked.

Layout is the only other place that has to move. The password text box sits at y = 124 in the group box and is 20 high, ending at 144. The group box itself is 153 high. I put the check box at (128, 150), lined up with the left edge of the proxy text boxes, and grow gbProxy from 153 to 176, which leaves room for its 17-pixel height. Everything below the group box then moves down by the same 23 pixels. label4 goes from y = 263 to y = 286, btnOK and btnCancel from y = 313 to y = 336, and ClientSize from 348 to 371 high. Because each of these moves by the same amount, the gaps between them stay as they are now. The buttons are anchored to the bottom right, and moving them along with the client size keeps their distance from the bottom edge unchanged.

Inside the group box, label9 has TabIndex 8 and txtProxyPwd has 9. Giving the check box TabIndex 10 makes it the next stop after the password, which is where a user reaching for it would expect. For its text I use "&Show password". The existing mnemonics are V, o, R, w, x, U, r and m, so Alt+S is free and does not collide with any label.

Two comments need updating. The file header lists what the dialog does and should now mention the reveal box and that direct mode clears it. The doc comment on ProxyPassword should say that the value is the same whether or not the password is shown, because a reader might otherwise wonder if revealing it changes the text. The comment in UpdateUI about the mode label and combo staying enabled is still true and stays. I add one short comment of my own explaining why leaving a proxy mode resets the toggle.

Here is a concrete case. Today, in HTTP proxy mode, typing " pass word " shows eleven mask characters, and OK returns ProxyPassword as " pass word ". With the change, the same steps and a tick on Show password display " pass word " with its spaces, so the user can see and remove them. If the user removes them, ProxyPassword returns "pass word". If not, it still returns " pass word ", exactly as today. A second case: in SOCKS version 5 mode with the box ticked, choosing Direct connection disables the proxy fields as before, and the box is also cleared, so the disabled password field is masked again.

Nothing a caller reads changes. ClientAddress, Port, RepeaterID, ConnectionType, ProxyAddress, ProxyPort, ProxyUser and ProxyPassword keep their types and return the same values for the same input. OnClosing and cbConMode_SelectedIndexChanged are untouched, so the validation messages and the 1080 and 80 port presets behave as before. The dialog grows 23 pixels taller, and that is the only visible difference for anyone who never touches the check box.

A test should pin down three things. With a password containing spaces, ProxyPassword is identical with the box ticked and unticked. Ticking the box in a proxy mode clears the text box's PasswordChar and UseSystemPasswordChar, and unticking restores '*' and true. Selecting index 0 after ticking leaves the box unchecked and the field masked. The existing assertions on " pass word " and the other properties should keep passing unchanged.

@@ -3,7 +3,8 @@
  * optional proxy settings, and exposes them through read-only properties. The constructor selects
  * the first connection mode, which leaves the proxy fields disabled. Changing the mode turns those
  * fields on or off and presets a proxy port. Closing with OK is refused until the required
- * addresses are filled in.
+ * addresses are filled in. A check box under the password field shows it in plain text; choosing
+ * direct connection clears that box and masks the password again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private TextBox txtRepeater;
         private ComboBox cbConMode;
         private TextBox txtProxyPwd;
+        private CheckBox chkShowPwd;
         private TextBox txtProxyUser;
         private NumericUpDown udProxyPort;
         private TextBox txtProxyIP;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Unlike the other text properties, the password is not trimmed, so leading and trailing
-        /// spaces are kept.
+        /// spaces are kept. The value is the same whether or not the password is shown in plain text.
         /// </summary>
         public string ProxyPassword
         {
@@ -132,6 +134,21 @@
                     control.Enabled = enabled;
                 }
             }
+            // Leaving a proxy mode masks the password again, so it is not left readable in a
+            // disabled field.
+            if (!enabled)
+            {
+                chkShowPwd.Checked = false;
+            }
+        }
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // UseSystemPasswordChar overrides PasswordChar, so both must be cleared to show the
+            // text and both restored to hide it again.
+            bool show = chkShowPwd.Checked;
+            txtProxyPwd.PasswordChar = show ? '\0' : '*';
+            txtProxyPwd.UseSystemPasswordChar = !show;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +164,7 @@
         {
             this.gbProxy = new GroupBox();
             this.txtProxyPwd = new TextBox();
+            this.chkShowPwd = new CheckBox();
             this.txtProxyUser = new TextBox();
             this.udProxyPort = new NumericUpDown();
             this.txtProxyIP = new TextBox();
@@ -199,7 +217,7 @@
             // 
             // label4
             // 
-            label4.Location = new Point(5, 263);
+            label4.Location = new Point(5, 286);
             label4.Name = "label4";
             label4.Size = new Size(311, 48);
             label4.TabIndex = 7;
@@ -245,6 +263,7 @@
             // 
             this.gbProxy.Controls.Add(label9);
             this.gbProxy.Controls.Add(this.txtProxyPwd);
+            this.gbProxy.Controls.Add(this.chkShowPwd);
             this.gbProxy.Controls.Add(this.txtProxyUser);
             this.gbProxy.Controls.Add(label5);
             this.gbProxy.Controls.Add(this.udProxyPort);
@@ -255,7 +274,7 @@
             this.gbProxy.Controls.Add(this.lbConMode);
             this.gbProxy.Location = new Point(16, 97);
             this.gbProxy.Name = "gbProxy";
-            this.gbProxy.Size = new Size(293, 153);
+            this.gbProxy.Size = new Size(293, 176);
             this.gbProxy.TabIndex = 6;
             this.gbProxy.TabStop = false;
             this.gbProxy.Text = "Proxy server";
@@ -269,6 +288,17 @@
             this.txtProxyPwd.Size = new Size(154, 20);
             this.txtProxyPwd.TabIndex = 9;
             this.txtProxyPwd.UseSystemPasswordChar = true;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(128, 150);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(101, 17);
+            this.chkShowPwd.TabIndex = 10;
+            this.chkShowPwd.Text = "&Show password";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // txtProxyUser
             // 
@@ -324,7 +354,7 @@
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(153, 313);
+            this.btnOK.Location = new Point(153, 336);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 8;
@@ -335,7 +365,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(234, 313);
+            this.btnCancel.Location = new Point(234, 336);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 9;
@@ -375,7 +405,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(321, 348);
+            this.ClientSize = new Size(321, 371);
             this.Controls.Add(this.gbProxy);
             this.Controls.Add(label4);
             this.Controls.Add(this.udListenPort);
